Text-to-source conversion for the trigger source drop-down is unforgiving and says nothing when it fails. Text is recognised only if the trigger source's own name rules accept it. Anything else, such as "trigger_key", " Bus " or "Timer", quietly becomes EXTERNAL. Callers that ask the converter whether some text is valid are told yes even for "Timer".

The converter should recognise any of the three listed sources by its display text or its enum member name, ignoring case and surrounding blanks. It should report unrecognised text as not valid. Converting unrecognised text should still give EXTERNAL, as it does today.

Today the converter turns text into a TriggerSource.Type in fromStringToType. That method builds a default TriggerSource, assigns the text to its name property and reads Value back. The method's own comment says the default instance starts at EXTERNAL, so text that name does not accept, such as "Timer", comes out as EXTERNAL. Both ConvertFrom with a string and ConvertTo with a string value and TriggerSource.Type destination go through this one method. The text rules of the whole converter are therefore exactly the rules of that name setter, whatever they are.

This causes two gaps. First, the accepted forms are narrow. The display text for TRIGGER_KEY is "Trigger Key", with a space. Someone who types or stores the enum member name "TRIGGER_KEY", or writes "bus" in lower case, or leaves stray blanks, probably falls through the name setter and silently gets EXTERNAL. Second, nothing tells a caller that text was not understood. The converter does not override IsValid, so the base TypeConverter decides validity by attempting a conversion. Since an unknown string never fails, it just becomes EXTERNAL, and "Timer" looks valid.

I want one lookup that decides whether text names a listed source. It checks the trimmed text against each entry in values, comparing case-insensitively with the invariant culture. The comparison is made against both the display text that fromTypeToString gives for that entry and the entry's enum member name from ToString. I take the display text from fromTypeToString rather than writing the three strings into this class. That way the display forms stay owned by TriggerSource's name property, and the converter cannot drift from what the drop-down shows.

I considered making unmatched text throw instead of returning EXTERNAL. The existing comment states the EXTERNAL fallback as deliberate, and callers may rely on text conversion never failing. So fromStringToType keeps the old path for anything the lookup does not match: the default TriggerSource, the name assignment and Value. Only when the lookup matches does it return the matched entry directly. Text the name setter accepts today but that is not one of the listed display or member names keeps converting exactly as before.

The reporting half is an IsValid override. For a string it answers with the lookup's result. For a TriggerSource.Type value it answers whether values contains it. The boxed enum in the ArrayList compares by value, so Contains works. Any other value goes to base.IsValid, consistent with how the rest of the class passes unknown types to the base. IsValid is part of the existing TypeConverter surface, so nothing new has to be called by name. The standard-values methods do not change, and the drop-down still lists TRIGGER_KEY, BUS and EXTERNAL in that order.

Some edge cases. The lookup returns false for a null string and does not throw. It also sets its out value to EXTERNAL on every miss, so no caller sees an unassigned value. ConvertFrom still throws on a null value at GetType before any of this runs, and that stays as it is. Trimming is done only for matching; the fallback path still hands the original untrimmed text to name, exactly as today. If fromTypeToString ever returns null for an entry, String.Compare treats null as smaller than any string, so that entry simply fails to match on display text and can still match on member name.

Examples. With the present lines, "trigger_key" goes to the name setter, probably is not recognised there, and converts to EXTERNAL. IsValid for it, via the base, is true because the conversion does not throw. With the new lines, it matches TRIGGER_KEY's member name ignoring case and converts to TRIGGER_KEY. " Bus " trimmed to "Bus" matches BUS, either by display text or by member name ignoring case. "Timer" matches nothing: it converts to EXTERNAL as before, but IsValid now reports false. "Trigger Key" matches TRIGGER_KEY's display text and converts to TRIGGER_KEY, which is what the name path gives for it already.

Several comments become false and must be mended. The header says both directions go through a temporary TriggerSource and that the text rules are those of the name property. That is no longer true for text that matches a listed source, so it should say text is matched first and only unmatched text, and enum-to-text, still go through TriggerSource. The comment on values should note that it is also the set text is matched against. The comment on fromStringToType should describe the matching before the EXTERNAL fallback and point out that IsValid flags such text.

No new import is needed: String.Compare, Trim and CultureInfo come from System and System.Globalization, which the file already imports. The TypeConverter attribute on TriggerSource keeps using the parameterless constructor, so nothing changes for it.

A test should pin down several cases. Each display text and each member name, in mixed case and with surrounding blanks, converts to its own value through both ConvertFrom and ConvertTo. "Timer" still converts to EXTERNAL while IsValid is false for it. IsValid is true for each listed enum value and false for a non-string, non-enum value the base cannot convert. Converting each enum value to string still gives the same display text as before, for example "Trigger Key" for TRIGGER_KEY.

@@ -1,8 +1,10 @@
 /*
  * Lets property editors show TriggerSource.Type as a closed drop-down of its three sources, and
- * converts between the enum and its display text. Both directions go through a temporary
- * TriggerSource, so the text rules here are the ones in that class's name property. Any other
- * source or destination type is passed to the base TypeConverter.
+ * converts between the enum and its display text. Text is first matched against the listed
+ * sources by display text or enum member name, ignoring case and surrounding blanks; text that
+ * matches none, and every enum-to-text conversion, still go through a temporary TriggerSource,
+ * so those follow the rules in that class's name property. IsValid reports whether text names a
+ * listed source. Any other source or destination type is passed to the base TypeConverter.
  */
 namespace SignalStudio.ESG_C.Component
 {
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Holds TRIGGER_KEY, BUS and EXTERNAL in that order, which is the order the editor lists
-		/// them.
+		/// them. Text is also matched against these entries, in the same order.
 		/// </summary>
 		private ArrayList values;
 
@@ -56,6 +58,22 @@
 			if (sourceType == typeof (TriggerSource.Type))
 				return true;
 			return base.CanConvertFrom (context, sourceType);
+		}
+		/// <summary>
+		/// Text is valid only when it names one of the listed sources, by display text or by enum
+		/// member name, ignoring case and surrounding blanks. An enum value is valid when it is
+		/// listed. Anything else is left to the base.
+		/// </summary>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			if (value is string)
+			{
+				TriggerSource.Type matched;
+				return this.tryMatchText ((string) value, out matched);
+			}
+			if (value is TriggerSource.Type)
+				return values.Contains (value);
+			return base.IsValid (context, value);
 		}
 		public override Object ConvertFrom(ITypeDescriptorContext context, 
 											CultureInfo culture, 
@@ -105,11 +123,16 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		/// <summary>
-		/// The default instance starts at EXTERNAL, so unmatched text such as "Timer" converts to
-		/// EXTERNAL rather than failing.
+		/// Text is first matched against the listed sources, by display text or enum member name,
+		/// ignoring case and surrounding blanks. Anything else still goes through a default
+		/// instance, which starts at EXTERNAL, so unmatched text such as "Timer" converts to
+		/// EXTERNAL rather than failing; IsValid reports such text as not valid.
 		/// </summary>
 		private TriggerSource.Type fromStringToType (string val)
 		{
+			TriggerSource.Type matched;
+			if (this.tryMatchText (val, out matched))
+				return matched;
 			TriggerSource ds = new TriggerSource();
 			ds.name = val;
 			return ds.Value;
@@ -122,5 +145,26 @@
 			TriggerSource ds = new TriggerSource (type);
 			return ds.name;
 		}
+		/// <summary>
+		/// Looks the text up among the listed sources without going through a default instance.
+		/// On no match, matched is left at EXTERNAL and false is returned.
+		/// </summary>
+		private bool tryMatchText (string val, out TriggerSource.Type matched)
+		{
+			matched = TriggerSource.Type.EXTERNAL;
+			if (val == null)
+				return false;
+			string text = val.Trim ();
+			foreach (TriggerSource.Type type in values)
+			{
+				if (String.Compare (text, fromTypeToString (type), true, CultureInfo.InvariantCulture) == 0
+					|| String.Compare (text, type.ToString (), true, CultureInfo.InvariantCulture) == 0)
+				{
+					matched = type;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
